The small road always shows every record it is given, so a long session keeps adding items with no way to hold the road to a fixed length. Let a scene set how many of the latest records appear. Roads without a limit must look as they do now.

ReSet walks chRecord from 0 up to and including nRecordLen and gives entry i to item i, so the number of items it sets always equals the number of records it walks. The component has no setting for this. The caller hands over its whole record array with a last index, so shortening the road there would mean copying the tail into a new array on each refresh. The display length belongs to this component, and a public field beside Ob_Grid can be set per scene in the Inspector.

I make zero mean no limit, and zero is the default, so existing scenes keep every record. When a limit applies, I drop entries from the front, because the highest index is probably the newest record and a road is read for its recent results. Simply stopping the loop early would keep the oldest entries and freeze the road once it is full. The entry index and the item index therefore have to part: entries start at an offset, while items still fill from 0. Without that shift GetIterm would be asked for indexes beyond the items that exist.

Take nRecordLen 7, which is eight entries. Today items 0 to 7 take entries 0 to 7, and hiding starts at item 8. With a limit of 5 the offset is 3, so items 0 to 4 take entries 3 to 7 and hiding starts at item 5. With nRecordLen 3 and the same limit the offset stays 0, and entries 0 to 3 go to items 0 to 3 as now.

The hiding loop has to use the same offset, otherwise items left from a longer road would stay on screen after the limit is lowered between calls. A negative limit behaves like zero. A test should pin down no limit, a count equal to the limit, one above it, and a limit lowered between two calls. The comments that promise one item per entry need the limit mentioned too.

@@ -1,6 +1,7 @@
 /*
  * Shows a road of items, each set from a pair of bytes, built from an asset bundle and reused
- * between calls. ReSet loads the bundle if Awake has not, sets one item per entry and hides the
+ * between calls. ReSet loads the bundle if Awake has not, sets one item per entry, or for the last
+ * nMaxShow entries only when that is above zero, and hides the
  * rest. OnClosePress destroys all items through GameManager_11301800 and empties the list, leaving
  * this component ready to build them again.
  */
@@ -15,6 +16,8 @@
 	public GameObject Ob_Grid;
 	private GameObject Ob_temp;
 	private AssetBundle _abItemSmallRoad;
+	// Most items shown at once, taken from the end of the record. 0 or less shows every entry.
+	public int nMaxShow = 0;
 
     private string[] SpriteName = { "UI_LD_Dian_Red", "UI_LD_Dian_Blue" };
 
@@ -31,18 +34,25 @@
         }
 
 
-        // The bound is inclusive, so nRecordLen 3 sets items 0 to 3, and chRecord must hold
-        // nRecordLen + 1 entries.
-        for (int i = 0; i <= nRecordLen; ++i)
+        // With a limit set, the entries before nStart are skipped.
+        int nStart = 0;
+        if (nMaxShow > 0 && nRecordLen + 1 > nMaxShow)
+        {
+            nStart = nRecordLen + 1 - nMaxShow;
+        }
+
+        // The bound is inclusive, so without a limit nRecordLen 3 sets items 0 to 3, and chRecord
+        // must hold nRecordLen + 1 entries. Items always fill from 0, whatever nStart is.
+        for (int i = nStart; i <= nRecordLen; ++i)
         {
             UnityEngine.Debug.Log("0:" + chRecord[i].data[0] + "1:" + chRecord[i].data[1] + "n=" + i + "nRecordLen" + nRecordLen);
                 UIRecordItem_11301800 temp;
-                temp = GetIterm(i);
+                temp = GetIterm(i - nStart);
                 temp.Reset(chRecord[i].data[0], chRecord[i].data[1]);
         }
 
         // Items past the last set index are hidden and kept for reuse.
-        for (int i = nRecordLen + 1; i < listIterm.Count; ++i)
+        for (int i = nRecordLen + 1 - nStart; i < listIterm.Count; ++i)
         {
             GetIterm(i).gameObject.SetActive(false);
         }
